IctNetConnection trusts its Resolved flag to know whether nets are joined, yet callers can set that flag. If it disagrees with reality, detaching leaves nets joined or fails outright, and resolving again strands the earlier connection. Teardown should always match the connection that actually exists.

Detach disconnects only when Resolved is true, on the assumption that the flag and m_connection always move together. Nothing enforces that, because Resolved is a plain property with a public setter. Any code holding the item can flip the flag, and m_connection does not follow. I don't know of a caller that does this today, so that still has to be checked, but the class allows it.

Take a connection that has resolved, after which something sets Resolved to false. With the present lines, Detach skips the disconnect, clears both errors, and the two nets stay joined. If Resolve is called instead, it enters its unresolved branch with the old connection still in place, and a successful pass then probably overwrites the only reference to it. In the opposite case, Resolved is set to true before any connection exists, and Detach calls Disconnect on a null m_connection and throws. With the new lines, the first case disconnects the old connection on either path, and the second simply resets the flag and clears the errors.

I let m_connection decide, and set it to null once it has been disconnected, so a second Detach has nothing left to undo. Making the setter do the disconnecting would also work, but a plain assignment would then change the circuit, which is a surprising thing for a flag to do. Having Resolve call Detach would clear the errors just before the checks set them again, so a small private helper shared by both is cleaner. In Resolve the old connection goes before the checks run, so a failed attempt doesn't leave the nets joined while the item reports itself unresolved.

Setting Resolved to true by hand still makes Resolve skip its work; I leave that meaning alone. Tests should pin down Detach after the flag is forced each way, Detach called twice, and a second Resolve after the flag is cleared, both when the checks pass and when they fail.

@@ -49,6 +49,10 @@
         #region IConnectionListItem members
         public bool Enabled => true;
 
+        /// <summary>
+        /// Callers can set this, so it does not prove that a net connection exists. Only
+        /// m_connection tells that.
+        /// </summary>
         public bool Resolved { get; set; }
 
         public bool IsIntraBoardCnxn => false;
@@ -93,16 +97,19 @@
         /// </summary>
         public void Detach()
         {
-            // The connection only exists once Resolve has succeeded, so it is only disconnected in
-            // that state. The errors are cleared either way so that stale messages do not outlive
+            // Whether there is anything to disconnect depends on the connection itself, not on
+            // Resolved. The errors are cleared either way so that stale messages do not outlive
             // the detach.
-            if (Resolved)
-            {
-                Resolved = false;
-                m_connection.Disconnect();
-            }
+            Resolved = false;
+            DropConnection();
             m_checkFromResolved.Error = null;
             m_checkToResolved.Error = null;
+        }
+
+        private void DropConnection()
+        {
+            m_connection?.Disconnect();
+            m_connection = null;
         }
 
         /// <summary>
@@ -184,6 +191,10 @@
             // Try to resolve change if not yet resolved
             if (!Resolved)
             {
+                // A connection from an earlier resolve must not stay joined while this one is
+                // unresolved, nor be lost when a new one is created.
+                DropConnection();
+
                 //     Resolve from pin
                 //     Resolve to net
                 m_checkFromResolved.SetCheckProperties(context);
